The battle result window always holds the screen for a fixed three seconds before the game moves to the next scene, on a win and on a loss alike. A player who has already read the rewards cannot move on sooner. A tap or click should skip the rest of that wait. A stray tap while the window is still fading in should not skip it.

Today `OnFinishWindow` builds the result window and fades it in. On any state other than lose it calls `removeMovieTexture()`, yields `new WaitForSeconds( 3 )` and then asks `AIBattleController` to change scene. On a loss the same three-second `WaitForSeconds` runs inside `WaitForGameFinish`, which is started as a separate coroutine. Nothing in either wait looks at player input, so the window always costs the full three seconds.

The file already has a click flag, `detectClicks`, which is set by `DetectClickUp`. The obvious route would be to reuse `WaitClick`, but that loop is tied to battle play. It ends when `TouchInput.screenTouched` is false, and it resets its countdown on `playState`. It has no upper bound suited to a result screen. Instead I am writing a small coroutine, `WaitFinishOrClick(float _time)`, that both branches yield on through `StartCoroutine`. It counts elapsed time with `Time.deltaTime` after each `yield return null` and stops once that reaches `_time`. It also stops early when `detectClicks` is set or when `Input.GetMouseButtonUp(0)` fires. On touch devices Unity probably reports the first touch as mouse button 0, so one check covers both. Keeping `DetectClickUp` as a second trigger lets any existing button that sends it end the wait as well.

The main edge case is a tap that happens before the player has seen anything. The window fades in over 0.5 seconds, so for the first second (`finishSkipDelay`) clicks are ignored. Any `detectClicks` value set during that time is cleared. The flag is also cleared on entry, so a stale `true` left from an earlier `DetectClickUp` cannot skip the window at once. It is cleared again on exit, so `WaitClick` still starts clean. Probably `WaitClick` is not running at the end of a battle, since it serves turn flow. When nobody taps, the loop ends within a frame of three seconds, so the untouched behaviour matches the current `WaitForSeconds( 3 )`. In the lose branch, `StopCoroutine(wait_GameFinis)` stops the outer coroutine but not the nested wait it started. That leftover wait only counts time and resets the flag, so it is harmless.

For example, on a victory with no input, the scene changes about 3 seconds after the fade starts, as it does now. With a tap 0.4 seconds in, the tap is ignored and the wait still lasts 3 seconds. With a tap 1.5 seconds in, the scene changes on that frame instead of at 3 seconds. On a loss the same timings hold, because `WaitForGameFinish` yields on the same helper.

The file's header comment says the scene change comes "after three seconds", and the `WaitForGameFinish` summary mentions a three-second delay. Both need rewording to describe the skippable wait. A test should pin down three things: no early exit before one second even with `DetectClickUp`, an exit on the first click after one second, and an exit at three seconds with no input.

@@ -3,9 +3,10 @@
  * first waits, playing the fairy-capture effect when the caller's type is beCatch, then builds one
  * reward string from the item, teach book, gold, morale and capture details. It places a camera,
  * background, tip, frame and two texts under a parent object tagged BattleGUI and fades that
- * parent in. After three seconds it asks AIBattleController to load the scene registered for the
- * current scene type; on a loss this wait runs in WaitForGameFinish instead. WaitClick is a
- * separate wait loop ended by DetectClickUp.
+ * parent in. After three seconds, or sooner when the player taps once the window has shown for
+ * a second, it asks AIBattleController to load the scene registered for the current scene type;
+ * on a loss this wait runs in WaitForGameFinish instead. WaitClick is a separate wait loop ended
+ * by DetectClickUp, which can also cut the result wait short.
  */
 using UnityEngine;
 using System.Collections;
@@ -201,7 +202,8 @@
 			// 關閉MovieTexture
 			removeMovieTexture();
 			
-			yield return new WaitForSeconds( 3 );
+			// 最多等待3秒, 點擊可提前離開
+			yield return StartCoroutine( WaitFinishOrClick( 3 ) );
 			
 			// The target scene is looked up by indexing sceneList with the current scene type, so
 			// that type must be a valid index.
@@ -220,15 +222,46 @@
 	// 協程流程: 等待結束遊戲按鈕
 	Coroutine wait_GameFinis;
 	
+	// 結束畫面最少顯示時間 (秒), 在此之前的點擊不會跳過
+	const float finishSkipDelay = 1f;
+	
 	/// <summary>
-	/// Runs on a loss, with the same three-second delay and the same scene change as the victory
-	/// branch.
+	/// Waits up to _time seconds on the result window. After finishSkipDelay seconds a click or
+	/// tap, or a call to DetectClickUp, ends the wait early.
+	/// </summary>
+	IEnumerator WaitFinishOrClick(float _time)
+	{
+		detectClicks = false;
+		float elapsed = 0;
+		
+		while (elapsed < _time)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			// 淡入期間的點擊不算
+			if (elapsed < finishSkipDelay)
+			{
+				detectClicks = false;
+				continue;
+			}
+			
+			if (detectClicks || Input.GetMouseButtonUp(0))
+				break;
+		}
+		
+		detectClicks = false;
+	}
+	
+	/// <summary>
+	/// Runs on a loss, with the same skippable three-second wait and the same scene change as
+	/// the victory branch.
 	/// </summary>
 	IEnumerator WaitForGameFinish()
 	{
 		removeMovieTexture();
 		
-		yield return new WaitForSeconds( 3 );
+		yield return StartCoroutine( WaitFinishOrClick( 3 ) );
 
 		fairy.ai.AIBattleController mAIBattleController = GameObject.Find("AIBattleController").GetComponent<fairy.ai.AIBattleController>();
 		mAIBattleController.sceneChange(mAIBattleController.sceneList[mAIBattleController.getNowSceneType()]);
